The path walk used for spawn grids misbehaves at the column limits. Passing a start column of 0 puts the first cell in column 0, which the walk is supposed to avoid. The next row then jumps diagonally to column 1, so the path is no longer a connected one-cell corridor, and the check that retries straight walks is fooled. Separately, a sideways run that reaches the edge keeps spending its passes in place, which pins the path against the wall. The walk should always stay connected within columns 1 to countX-2, and it should keep advancing when it is blocked.

BuildMap walks upward row by row. It marks the current cell, then moves x by dir, clamped to 1..countX-2, and advances y only when dir is 0. Since each step changes only one coordinate, consecutive marked cells share an edge, and the path is connected. That guarantee holds only if the starting x already lies inside the clamp range. Today the start is `startX >= 0 ? Mathf.Min(startX, countX - 2) : Random.Range(1, countX - 1)`. The upper end is bounded, but the lower end is not, so a startX of 0 is used as is.

Take BuildMap(5, 4, 3, 0) under the present lines. x starts at 0, and ret[0,0] is marked. dir is 0, so the next step computes Clamp(0, 1, 3) = 1 and y becomes 1, and ret[1,1] is marked. Rows 0 and 1 touch only at a corner, so anything that follows the path cell to cell sees a gap. originalStartX is 0 and x becomes 1 on the first move, so hitSnag turns false at once. A walk that then runs straight up column 1 counts as having left its start column and is never retried. Under the new lines the start becomes Clamp(0, 1, 3) = 1, ret[1,0] is marked, the walk rises to ret[1,1], and the snag check compares against a column the walk could actually return to.

I clamp on both sides with Mathf.Clamp rather than special-casing 0. The same rule then covers the existing upper bound: startX 7 on countX 5 still gives 3, as Min did. The random branch already yields 1..countX-2, and the `startX >= 0` test is unchanged, so -1 still means random.

The second weakness is also at the limits. When x sits at countX-2 with dir 1, the clamp returns the same x. y does not advance, and the pass is spent re-marking one cell. When passCount runs out, dir is renewed as Clamp(dir + Range(-1, 2), -1, 1). From 1 that keeps 1 two times in three, so the walk tends to stay pressed against the edge for several renewals. The comment above the y increment even records that these passes make no progress. I detect the blocked case directly. If dir is nonzero and the clamped next x equals the current x, I set dir to 0 and draw a fresh passCount with the same Range(2, maxTurnSpacing) the loop already uses. The row then advances on that same step. x does not change in that step, so the move is purely vertical and connectivity holds. The normal decrement follows, and from a fresh count of at least 2 it leaves at least one more pass before the next turn.

I considered flipping dir to the opposite side instead. That makes sharp back-and-forth runs along one row, and it breaks the -1/0/+1 step pattern the renewal keeps. Turning forward matches how the walk already makes progress.

With countX 3, only column 1 exists, so every sideways attempt is blocked. Each attempt now runs straight up in countY steps instead of wandering in place. hitSnag stays true, all 10 tries are used, and the last one is returned as before. I note that in the retry comment, and I reword the comment on the y increment and the summary so they no longer describe the stalling behaviour. Callers that pass 3 and -1 keep the same signature and the null result for sides below 3. Only the shape of the random walk changes near the edges.

A test should call BuildMap(5, 4, 3, 0) and assert that column 0 and column 4 are empty in every row, that every row has at least one marked cell, and that each marked cell after row 0 has a marked neighbour, either directly below it or beside it in the same row. Running the same assertions for several random starts and a countX of 3 would pin the edge handling. For countX 3, the expected map is exactly column 1 in every row.

@@ -14,8 +14,10 @@
     public bool AlongX;
     
     /// <summary>
-    /// Builds a one-cell-wide walk from row 0 to the last row, with moves clamped to columns 1 to
-    /// countX-2. Returns null when either side is below 3.
+    /// Builds a one-cell-wide walk from row 0 to the last row that stays within columns 1 to
+    /// countX-2, starting cell included. A given startX is clamped into that range. A sideways
+    /// pass that would run into the range limit turns forward instead. Returns null when either
+    /// side is below 3.
     /// </summary>
     public static bool[,] BuildMap(
       int countX, int countY, int maxTurnSpacing, int startX = -1)
@@ -38,8 +40,11 @@
 
         ret = new bool[countX, countY];
 
-        // row by row, generate a pattern.
-        int x = startX >= 0 ? Mathf.Min(startX, countX - 2) : UnityEngine.Random.Range(1, countX - 1);
+        // row by row, generate a pattern. A requested start column is clamped into the same
+        // 1 to countX-2 range the moves use, so the first row is never left behind in column 0.
+        int x = startX >= 0
+          ? Mathf.Clamp(startX, 1, countX - 2)
+          : UnityEngine.Random.Range(1, countX - 1);
 
         int y = 0;
 
@@ -51,7 +56,7 @@
         int passCount = UnityEngine.Random.Range(2, maxTurnSpacing);
 
         // A walk that never leaves its start column is retried up to 10 times. The last attempt is
-        // returned anyway.
+        // returned anyway. With countX 3 only column 1 exists, so every attempt runs straight.
         bool hitSnag = true;
 
         int originalStartX = x;
@@ -66,10 +71,19 @@
             break;
           }
 
-          x = Mathf.Clamp(x + dir, 1, countX - 2);
+          int nextX = Mathf.Clamp(x + dir, 1, countX - 2);
 
-          // Rows only advance while dir is 0. Sideways passes against the clamp make no progress
-          // until the direction changes.
+          // A sideways pass that the clamp blocks would leave the walk pinned against the edge,
+          // burning passes without progress. Turn forward instead and start a fresh run of passes.
+          if (dir != 0 && nextX == x)
+          {
+            dir = 0;
+            passCount = UnityEngine.Random.Range(2, maxTurnSpacing);
+          }
+
+          x = nextX;
+
+          // Rows only advance while dir is 0.
           y += dir == 0 ? 1 : 0;
 
           --passCount;
